A runner plays its range from beginFrame to endFrame once and then stops, so an idle animation or a repeated effect has to be restarted from outside each time. Let a runner be told to play its range several times, or until it is stopped, with no gap between passes, the sequence starting afresh each pass, and one run-over report at the end. By default it still plays once.

Today RunFrame has a single answer to curFrame >= endFrame: it calls Stop, and the run is over. Whoever wants a repeat has to wait for the run-over report and call Run again. That is awkward, and it also goes wrong if done from inside the callback. The report is made during Stop, and RunFrame still executes curFrame++ after Stop returns. With begin 0 and end 3, a Run from the callback plays frame 0 and leaves curFrame at 1, then the outer increment makes it 2, so frame 1 is never played. Repeating belongs in the runner, which knows exactly when a pass ends.

I add a public playTimes, 1 by default, where 0 or less means repeat until Stop. A plain loop flag would be smaller, but it could not express "three times", and the count covers both needs. I keep it a field and not another constructor argument: PlayerManager and SectionRunner both construct runners with four arguments, and they can go on doing so unchanged. The pass counter is reset in the bRun setter, next to the reset of curFrame, so a rerun gets its full number of passes again.

When the end is reached, NextPass decides whether another pass is due. If so, it puts curFrame back to beginFrame, stops the sequence and begins it again, and RunFrame then plays the first frame in that same Update. I stop and begin the sequence, and do not merely rewind curFrame, because a Sequence probably holds state of its own that a fresh start has to clear. That it tolerates Stop followed directly by BeginPlay still has to be checked against Sequence. I call curSequence.Stop and not the runner's own Stop, since the latter would end the run and report it.

Take begin 0 and end 3. Under the present lines Run plays 0, two Updates play 1 and 2, and the third stops with OverFrame 3. With playTimes at 1 the new condition gives the same result, because NextPass returns false. With playTimes at 2 the third Update plays frame 0 again, the fourth and fifth play 1 and 2, and the sixth stops with OverFrame 3. The callback fires only there.

An empty range needs care. With begin 0 and end 0 there is no frame to repeat, and a restart would play frame 0, which lies outside the range. NextPass therefore refuses whenever beginFrame >= endFrame, and such a run stops at once whatever playTimes says. Because playTimes is read at the end of each pass, lowering it from 0 to 1 during an endless run lets the current pass finish and then stops. Tests should pin down the frame order for one and two passes, the single report, the empty range with endless repeat, and a second Run after a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Steps one sequence through frames beginFrame to endFrame, one frame per Update while running and
- * not paused. Run starts it and plays the first frame at once. Reaching endFrame, or an explicit
- * Stop, stops the sequence and reports the frame reached through delRunOver, once per run.
+ * not paused. Run starts it and plays the first frame at once. Reaching endFrame starts the next
+ * pass while playTimes asks for one. Reaching it on the last pass, or an explicit Stop, stops the
+ * sequence and reports the frame reached through delRunOver, once per run.
  */
 using UnityEngine;
 using NS_Sequence;
@@ -22,7 +23,14 @@
         public int endFrame;
 
         //是否在执行
-		public bool bRun { set { if (value)curFrame = beginFrame; _bRun = value; } get { return _bRun; } }
+		public bool bRun { set { if (value) { curFrame = beginFrame; curPass = 1; } _bRun = value; } get { return _bRun; } }
+
+        // How many times one run plays the range. 0 or less repeats it until Stop. It is read at
+        // the end of each pass, so it can be changed during a run.
+        public int playTimes = 1;
+
+        // The pass being played, counted from 1.
+        private int curPass = 0;
         
           //暂停标记
         public bool bPause;
@@ -60,9 +68,10 @@
 			if (bRun && !bPause)
             {
                 // Example with begin 0 and end 3: Run plays frame 0, two Updates play frames 1 and
-                // 2, and the third Update finds curFrame 3 and stops with OverFrame 3. With begin
-                // 0 and end 0, the sequence stops inside Run.
-                if (curFrame >= endFrame)
+                // 2, and the third Update finds curFrame 3 and stops with OverFrame 3. With
+                // playTimes 2 that third Update plays frame 0 again, and the sixth one stops. With
+                // begin 0 and end 0, the sequence stops inside Run.
+                if (curFrame >= endFrame && !NextPass())
                 {
                     Stop();
                 }
@@ -73,6 +82,24 @@
 				curFrame++;
             }
 			
+        }
+
+        // Goes back to beginFrame if another pass is due. Returns false when the run is over.
+        private bool NextPass()
+        {
+            // An empty range has no frame to repeat.
+            if (beginFrame >= endFrame)
+                return false;
+            if (playTimes > 0 && curPass >= playTimes)
+                return false;
+
+            curPass++;
+            curFrame = beginFrame;
+
+            // Restart only the sequence. The runner's own Stop would end the run and report it.
+            curSequence.Stop();
+            curSequence.BeginPlay(beginFrame);
+            return true;
         }
 
         // 运行序列
